A Clob parameter bound to a TextReader should work when the caller does not know how long the text is. Today that does not work. With no size set, the reader is read to its end and an empty Clob is still sent. With a generous size as an upper limit, memory for the full limit is reserved up front, and a reader that hands over its text in pieces is cut off after the first piece. Send all the text when no size is set, otherwise everything up to the size, with memory use following the text actually read. Strings and char arrays with size 0 must still send an empty Clob.

The constructor already intends to support a reader without a size. When `_size` is 0 it calls `reader.ReadToEnd()` and keeps the result in `_valueString`. But nothing remembers that the zero means "not specified". `BeginWrite` limits `charsAvailable` by `_size`, which gives zero, and `Write` opens with `IsNull || _size == 0`, writes a LOB length of 0 and sets `CurrentLength` to 0. The reader is consumed, the text sits in memory, and the server receives an empty Clob with no error.

The other way to bind text of unknown length is to give a large size as an upper limit, and that has its own trouble. The sized branch allocates `new char[_size]` before it knows whether there is any text, and then calls `reader.Read` exactly once. The contract of `TextReader.Read` allows it to return fewer characters than asked for while more are still to come, which is ordinary for a reader over a network stream. The array is then trimmed to `numRead`, so the remainder is lost silently.

I treat both as one need: a reader whose length the caller does not know. Fixing only the unsized case would leave the obvious workaround wasteful and sometimes truncating, and fixing only the sized case would leave the natural call sending nothing.

For the unsized case I need a marker, because `_size == 0` alone cannot be reinterpreted. A string or char array bound with size 0 reaches the same test in `Write` and gets an empty Clob, and that must stay. So I add a private `_sendWholeValue`, set only in the branch that reads to the end, and the test in `Write` becomes `_size == 0 && !_sendWholeValue`. I set it only when the text is non-empty, so an empty reader still goes through the short zero-length path exactly as it does now.

A tempting shortcut is to assign the text's length to `_size` in the constructor. I decide against it because `_size` is also passed to `CalculateMaxByteLength`, so the declared maximum would then vary with each value. An unspecified size is better expressed as the general maximum, which is probably what a character size of 0 yields there. `_size` is also protected, and `TeraTypeXml` derives from this class with its own `BeginWrite` and `Write`, so I prefer not to alter what it may read.

The counting mode needs care. If the caller left the size in bytes, `_sizeInBytes` is true and the byte limit is 0, which makes no sense for a value without a limit. In `BeginWrite` I therefore switch to counting characters when `_sendWholeValue` is set, before the maximum is calculated. The consequence a caller may notice is that the declared maximum is no longer derived from zero bytes in that case. Placing the switch in `BeginWrite` rather than the constructor keeps it out of the state a derived class starts from; whether the XML type ever calls this `BeginWrite` still has to be checked, as does whether it should follow the same rule for unsized readers.

Both `BeginWrite` and `Write` compute the smaller of the available characters and `_size`. If only one of them learned the new rule, the estimated length and the characters sent would disagree. I put the rule in one small method, `LimitToSize`, and call it from both. It returns everything available when the whole value is wanted and otherwise the same minimum as before, so sized values keep their numbers.

Take a `StringReader` over "hello world" with size 0 counted in characters. Under the present lines `charsAvailable` is 11, the comparison with `_size` makes `charsToSend` 0, and `Write` writes length 0. Under the new lines `_sendWholeValue` is true, `LimitToSize(11)` returns 11 in `BeginWrite`, `Write` no longer takes the short path, and `_numCharactersToWrite` starts at 11. The length field is still written first as a 0 placeholder that the real byte count replaces at the end.

For the sized case I considered `ReadBlock`, which cures the short read in one word but still needs an array of the full limit. Instead `ReadCharacters` starts with at most 4096 characters, reads until the reader returns 0 or the limit is reached, and doubles the array when it fills, never past the limit. With a size of 2,000,000 and a reader that returns 1,000 characters, then 1,500, then 0, the present lines allocate two million characters and keep the first 1,000. The new lines stay within the initial 4096 and keep all 2,500.

The loop never asks for more than the limit, so a caller who binds part of a reader finds it at the right position afterwards. The requested count is never zero either, because the array has just been enlarged whenever it was full and the limit not reached, so a return of 0 really does mean the end. The cost is that a sized read over a slow source now waits for the limit or the end instead of returning after the first piece. That is what sending the text requires, and the unsized branch already behaves so through `ReadToEnd`.

Since the helper returns an array of exactly the characters found, the exhausted-reader check can look at `_valueChars.Length`, and the separate trim in the constructor goes away. `TeraTypeClobWrapper` hands its `_size` and `_sizeInBytes` straight to this constructor, so an unset size arrives here as 0 unless the wrapper substitutes something first, which I still have to confirm.

Tests should pin down an unsized reader in both counting modes, an unsized reader whose text spans several parcels, and an unsized empty reader giving length 0. For sized readers I want one that returns a single character per call, one with exactly the limit and one with more, checking in the last that the next character remains unread. A string and a char array with size 0 should still produce an empty Clob.

@@ -37,6 +37,16 @@
 		protected bool _sizeInBytes;
 		protected bool _nullable;
 		private bool _isRedriveable;
+		/// <summary>
+		/// Set when a TextReader was given without a size: all of its text is sent, and the size of 0
+		/// does not mean an empty Clob.
+		/// </summary>
+		private bool _sendWholeValue;
+
+		/// <summary>
+		/// Number of characters first set aside when text is read from a TextReader.
+		/// </summary>
+		private const int ReaderBufferSize = 4096;
 
 		/// <summary>
 		/// This constructor is used when we are creating a TeraTypeClob for a
@@ -156,6 +166,8 @@
 				{
 					// With no size given, the whole remainder is read at once into a string.
 					_valueString       = reader.ReadToEnd();
+					// An empty reader is left to the zero-length case of Write.
+					_sendWholeValue    = _valueString.Length > 0;
 					TypeOfLobValueData = TypeOfLobData.String;
 					return;
 				}
@@ -164,11 +176,10 @@
 					//
 					// Read only as much as possible till reading the specified size
 					//
-					_valueChars = new char[_size];
-					int numRead = reader.Read(_valueChars, 0, (int)_size);
+					_valueChars = ReadCharacters(reader, _size);
 					// An exhausted reader becomes an empty string rather than a null char array,
 					// so BeginWrite can still measure it.
-					if (numRead == 0)
+					if (_valueChars.Length == 0)
 					{
 						_valueString       = String.Empty;
 						_valueChars        = null;
@@ -176,9 +187,8 @@
 						return;
 					}
 
-					// The array is trimmed to the characters actually read, so the available
+					// The array holds exactly the characters actually read, so the available
 					// length matches the data.
-					Array.Resize(ref _valueChars, numRead);
 					TypeOfLobValueData = TypeOfLobData.CharArray;
 					return;
 				}
@@ -191,6 +201,47 @@
 				_valueString = null;
 			}
 		} // constructor - clob
+
+		/// <summary>
+		/// Reads from the reader until it ends or the limit is reached. A reader may return its text
+		/// in pieces, so a short read is not taken as the end. The buffer grows with the text found,
+		/// so a generous limit does not reserve memory that is never used.
+		/// </summary>
+		/// <param name="reader">The reader to take the text from</param>
+		/// <param name="maxChars">The maximum number of characters to read, at least 1</param>
+		/// <returns>exactly the characters that were read</returns>
+		private static char[] ReadCharacters(TextReader reader, UInt64 maxChars)
+		{
+			char[] buffer = new char[(int)Math.Min(maxChars, (UInt64)ReaderBufferSize)];
+			int totalRead = 0;
+			int numRead;
+
+			while ((numRead = reader.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
+			{
+				totalRead += numRead;
+				if (totalRead == buffer.Length)
+				{
+					if ((UInt64)totalRead == maxChars)
+						break;
+
+					Array.Resize(ref buffer, (int)Math.Min(maxChars, (UInt64)totalRead * 2));
+				}
+			}
+
+			Array.Resize(ref buffer, totalRead);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Limits the available characters to the size in characters, unless the whole value is sent.
+		/// </summary>
+		private UInt64 LimitToSize(UInt64 charsAvailable)
+		{
+			if (_sendWholeValue)
+				return charsAvailable;
+
+			return charsAvailable > _size ? _size : charsAvailable;
+		}
 
 		protected virtual char[] GetData (ParcelReader reader)
 		{
@@ -335,6 +386,11 @@
 			if (!BeginWriteHasBeenCalled)
 			{
 				IsFirstParcel = true;
+				// Without a size there is no byte limit to count against, so a whole value is
+				// always counted in characters.
+				if (_sendWholeValue)
+					_sizeInBytes = false;
+
 				MaxByteLength = CalculateMaxByteLength(writer, _sizeInBytes, _size, _direction);
 
 				if (IsNull)
@@ -348,7 +404,7 @@
 					UInt64 charsAvailable = (UInt64)(_valueChars != null ? _valueChars.Length : _valueString.Length) - _offset;
 					if (!_sizeInBytes)
 					{
-						UInt64 charsToSend = charsAvailable > _size ? _size : charsAvailable;
+						UInt64 charsToSend = LimitToSize(charsAvailable);
 						// This is a worst-case byte estimate. Write patches the real byte count
 						// into the length field at the end.
 						ActualByteLength = (UInt64)writer.GetMaxByteCount((int)charsToSend) - (UInt64)writer.BytesPerCharacter;
@@ -377,7 +433,8 @@
 		public override UInt32 Write(ParcelWriter writer)
 		{
 			UInt32 paramLength = 0;
-			if (IsNull || _size == 0)
+			// A size of 0 means an empty Clob, except for a reader that was given without a size.
+			if (IsNull || (_size == 0 && !_sendWholeValue))
 			{
 				paramLength += writer.WriteInLineLOBLength(0);   // LOB-LENGTH is 0
 				CurrentLength    = 0;
@@ -410,7 +467,7 @@
 						if (_sizeInBytes == false)
 						{
 							UInt64 totalLengthAvailable = ((TypeOfLobValueData == TypeOfLobData.String) ? (UInt64)_valueString.Length : (UInt64)_valueChars.Length) - _offset;
-							_numCharactersToWrite = totalLengthAvailable < _size ? totalLengthAvailable : _size;
+							_numCharactersToWrite = LimitToSize(totalLengthAvailable);
 						}
 						_totalCharactersWritten       = 0;
 						_totalBytesWritten            = 0;
